The settings loader repeats the same steps in several places. Each of its three value readers (booleans, floats and key codes) fetches the value, checks it, trims it and parses it separately. The lookup that finds the config node sits inside the long body of `Load`, and the node name is typed out more than once. That makes the rules for reading one key hard to compare across types, and it invites drift when a reader changes. I want the node lookup and the per-key read logic each to live in one place. Every input must produce the same field values and the same warnings as today.

Today `Load` does two different jobs inside one try block. First it works out which `ConfigNode` to read. It builds the path under `KSPUtil.ApplicationRootPath` and loads the file if it exists, then takes the first "SEAMLESS" node. If that yields nothing, it asks `GameDatabase.Instance` for "SEAMLESS" nodes and takes the first. Only after that does it run the long list of per-key reads. The lookup is about fifteen lines of nested conditionals ahead of the field list, and the node name is written as a string literal in both branches.

The three readers at the bottom of the class repeat the same skeleton. `Bool` and `Float` each call `n.GetValue(k)`, test for null, trim the value, call a `TryParse` and assign on success. `Key` does nearly the same thing with `string.IsNullOrEmpty`, a trim, and `Enum.Parse` in a try/catch. The only real difference between the three is the parsing step, and `Key` also logs a warning when parsing fails. Because the shared part is written out three times, a rule such as "a missing key leaves the default" has to be checked in three places to confirm the readers agree.

My plan has two parts. I will move the node search into its own static method, `FindNode`, which returns the node or null. I will also give the readers one generic helper, `Read<T>`, that owns the fetch, empty check, trim and assignment, and takes the parse step as a delegate. The node name becomes one private constant, `NodeName`, used by both branches of the lookup.

`FindNode` keeps the order and conditions of the present code exactly. It checks the file first. If `ConfigNode.Load` returns null, or the loaded file has no node of that name, it falls through to the database. The database is consulted only when `GameDatabase.Instance` is non-null, and only its first node is used. `Load` calls `FindNode` from inside the existing try, so anything the file read throws still lands in the existing catch with the same warning. The early return for a null node, its log text and its comment about skipping `Clamp` all stay where they are. I am deliberately leaving the log literal "no SEAMLESS settings found - using defaults" untouched, because its text should not change.

For the readers, I considered a smaller shared helper that only returns a trimmed string. It breaks on `Key`, though. `Key` skips an empty value before trimming, but a whitespace-only value is not empty, so it reaches `Enum.Parse` with an empty string, throws and logs a warning. The warning also quotes the untrimmed value. A helper that trims first would silently swallow that case.

So `Read<T>` mirrors `Key`'s order instead. It returns early when `string.IsNullOrEmpty` says so, trims, and calls the parser. It returns false only when a present, non-empty value is rejected. `Key` warns on false and rebuilds the same message from `n.GetValue(k)`, so the quoted text is still the raw value.

This ordering does not change anything for `Bool` or `Float`. Today an empty string is non-null and goes to `TryParse`, which fails on an empty string, so the field keeps its default. Under the helper, the empty string is skipped before parsing, and the field also keeps its default. A whitespace-only value trims to empty and fails parsing in both versions.

The parsers plug in through a private generic delegate, `Parser<T>`, with the same shape as the framework's `TryParse` methods: a string in and a typed value out. `bool.TryParse` fits it directly as a method group, and `T` is inferred from the `ref` argument. `Float` needs the invariant culture and `NumberStyles.Float`, so it gets a small named parser, `TryFloat`, rather than an anonymous method. That keeps the existing out-variable style and does not rely on newer language features the file does not already use.

`Key` gets `TryKey`, which wraps the existing `Enum.Parse` call with `ignoreCase` true in a try/catch. It assigns `KeyCode.None` to the out value on failure so the compiler sees it definitely assigned. `Read<T>` never copies that value into the field on failure, so the field keeps its default exactly as it does now.

Concrete cases show the results match. Take `enabled = Yes`. Today "Yes" is non-null, `bool.TryParse("Yes")` fails, and `enabled` stays true. With the helper, "Yes" is non-empty, the parse fails, `Read` returns false, `Bool` ignores the result, and `enabled` stays true. Take `skipKey = "   "` (three spaces). Today it is not empty, so `Enum.Parse` runs on an empty string, throws, and logs "settings.cfg: unknown key '   ' for skipKey". With the helper, the value passes `IsNullOrEmpty`, `TryKey("")` returns false, and `Key` logs the same message using the raw three-space value from `GetValue`. A value like `skipKey = " space "` resolves to `KeyCode.Space` either way.

Nothing outside this class needs to change. `Settings.Load()` keeps its signature and every public field keeps its name and default. `Clamp` still runs after every read on both the normal and the exception path. The readers and helpers are private, so no other code can depend on them. All comments describing the reader contracts stay true: the missing-key rule on `Bool`, the invariant-culture note on `Float`, and the warning-and-silent-empty behaviour on `Key`. The comments that were inside the lookup move with it into `FindNode`.

A test for this should pin down the node source order in three cases. The file node should win when present. A file without the node should defer to the database. Neither source should yield plain defaults without `Clamp`. It should also cover the empty and whitespace-only values for each reader type, the exact warning text for an unknown key including the untrimmed value, and decimal parsing. "0.5" should read as 0.5, while "0,5" should leave the default.

@@ -15,6 +15,9 @@
 {
     internal sealed class Settings
     {
+        /// <summary>Name of the config node read from settings.cfg and from the game database.</summary>
+        private const string NodeName = "SEAMLESS";
+
         public bool enabled = true;
         /// <summary>
         /// Clamped to at least 0.
@@ -231,23 +234,8 @@
             Settings s = new Settings();
             try
             {
-                ConfigNode node = null;
-                // The path is built from the game's root folder, not from the working directory.
-                string file = System.IO.Path.Combine(KSPUtil.ApplicationRootPath, "GameData/Seamless/settings.cfg");
-                if (File.Exists(file))
-                {
-                    ConfigNode cfg = ConfigNode.Load(file);
-                    // Only the first SEAMLESS node inside the file is used. A null load result
-                    // leaves the database fallback below to try.
-                    if (cfg != null) node = cfg.GetNode("SEAMLESS");
-                }
-                // The database is read only when the file is absent or yields no SEAMLESS node,
-                // and even then only its first such node is used.
-                if (node == null && GameDatabase.Instance != null)
-                {
-                    ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes("SEAMLESS");
-                    if (nodes != null && nodes.Length > 0) node = nodes[0];
-                }
+                // Anything the file read throws lands in the catch below.
+                ConfigNode node = FindNode();
                 // Returning here skips Clamp. No harm follows, because every default already lies
                 // inside Clamp's ranges.
                 if (node == null) { Log.Info("no SEAMLESS settings found - using defaults"); return s; }
@@ -341,6 +329,29 @@
 
             s.Clamp();
             return s;
+        }
+
+        /// <summary>
+        /// Returns the first SEAMLESS node of settings.cfg under the game's root folder, else the
+        /// first SEAMLESS node in the game database, else null.
+        /// </summary>
+        private static ConfigNode FindNode()
+        {
+            // The path is built from the game's root folder, not from the working directory.
+            string file = System.IO.Path.Combine(KSPUtil.ApplicationRootPath, "GameData/Seamless/settings.cfg");
+            if (File.Exists(file))
+            {
+                ConfigNode cfg = ConfigNode.Load(file);
+                // Only the first SEAMLESS node inside the file is used. A null load result
+                // leaves the database fallback below to try.
+                ConfigNode node = cfg != null ? cfg.GetNode(NodeName) : null;
+                if (node != null) return node;
+            }
+            // The database is read only when the file is absent or yields no SEAMLESS node,
+            // and even then only its first such node is used.
+            if (GameDatabase.Instance == null) return null;
+            ConfigNode[] nodes = GameDatabase.Instance.GetConfigNodes(NodeName);
+            return nodes != null && nodes.Length > 0 ? nodes[0] : null;
         }
 
         /// <summary>
@@ -394,15 +405,31 @@
             zoomInSeconds = Mathf.Max(0.5f, zoomInSeconds);
         }
 
+        /// <summary>Shape shared by the value parsers, so one reader serves every field type.</summary>
+        private delegate bool Parser<T>(string s, out T value);
+
+        /// <summary>
+        /// Reads key k through parse into v. A missing or empty value leaves v alone and counts as
+        /// success; anything else is trimmed before parsing. Returns false only when a present
+        /// value is rejected, and v then keeps its default too.
+        /// </summary>
+        private static bool Read<T>(ConfigNode n, string k, ref T v, Parser<T> parse)
+        {
+            string s = n.GetValue(k);
+            if (string.IsNullOrEmpty(s)) return true;
+            T parsed;
+            if (!parse(s.Trim(), out parsed)) return false;
+            v = parsed;
+            return true;
+        }
+
         /// <summary>
         /// A missing key (null) leaves the default. bool.TryParse accepts only true or false, in
         /// any case and after trimming, so values such as 1 or yes are ignored without a warning.
         /// </summary>
         private static void Bool(ConfigNode n, string k, ref bool v)
         {
-            string s = n.GetValue(k);
-            bool b;
-            if (s != null && bool.TryParse(s.Trim(), out b)) v = b;
+            Read(n, k, ref v, bool.TryParse);
         }
 
         /// <summary>
@@ -412,9 +439,12 @@
         /// </summary>
         private static void Float(ConfigNode n, string k, ref float v)
         {
-            string s = n.GetValue(k);
-            float f;
-            if (s != null && float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) v = f;
+            Read(n, k, ref v, TryFloat);
+        }
+
+        private static bool TryFloat(string s, out float f)
+        {
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
         /// <summary>
@@ -423,10 +453,13 @@
         /// </summary>
         private static void Key(ConfigNode n, string k, ref KeyCode v)
         {
-            string s = n.GetValue(k);
-            if (string.IsNullOrEmpty(s)) return;
-            try { v = (KeyCode)Enum.Parse(typeof(KeyCode), s.Trim(), true); }
-            catch { Log.Warn("settings.cfg: unknown key '" + s + "' for " + k); }
+            if (!Read(n, k, ref v, TryKey)) Log.Warn("settings.cfg: unknown key '" + n.GetValue(k) + "' for " + k);
+        }
+
+        private static bool TryKey(string s, out KeyCode key)
+        {
+            try { key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true); return true; }
+            catch { key = KeyCode.None; return false; }
         }
     }
 }
